An RTD channel has two signs of an open circuit: its resistance reading and the unit's own open bit. Today they are handled apart, so one channel can contradict itself. A channel whose open bit is set still shows an ordinary temperature when its resistance is below the limit. A channel over the limit shows the open-circuit temperature while its open flag stays clear.

Either sign should be enough to treat the channel as open, and both its temperature and its open flag should then say so. Resistances should stay as measured, and channels with neither sign should decode as they do now.

MakeStuff judges each channel twice, by different evidence. Temperature1 to Temperature3 look only at the channel's resistance: at or above OPEN_VALUE they become 200000, otherwise they come from the channel's temperature registers. Openflag1 to Openflag3 look only at bits 0 to 2 of register 12. Nothing brings the two together, so one decoded object can say that a channel is open and give it a plausible temperature, or give it the sentinel temperature and say that it is not open.

The first mismatch is the worse one. Suppose Resistance1 decodes to 109.7, registers 6 and 7 hold 25.0, and register 12 is 0x0001. The present code gives Temperature1 = 25.0 beside an Openflag1 of value 1. Anything that reads only the temperature takes 25.0 for a real measurement, although the unit itself says the sensor is open. With one verdict per channel, Temperature1 becomes 200000 and Openflag1 keeps the value 1.

The second mismatch runs the other way. With Resistance2 = 250000 and register 12 at zero, Temperature2 is already 200000, but Openflag2 has the value 0. Under the new rule Temperature2 stays 200000 and Openflag2 becomes 1. Resistance2 still reads 250000, because I want the raw figure to remain available to anyone who needs to see why the channel is considered open.

I could do less and let the bit influence only the temperature, leaving the flags as a straight copy of register 12. That settles the first case but leaves the second, and a reader of the object would still have to know which property to trust. The cost of going further is that Openflag1 to Openflag3 no longer mean strictly what the unit sent: they mean that the channel is open by either sign. That is a visible change in meaning, so I state it in a comment beside the properties and do not leave it to be discovered.

For the shape of the code, I could append a bit test to each of the three conditional expressions and a resistance test to each flag, but that spells the same rule six times. A small IsOpen helper that takes the resistance, the flag word and the channel's bit number states it once. MakeStuff then holds three booleans, and each feeds one temperature and one flag. A second helper, ToOpenflag, turns a boolean into OverFlagStatus through the same numeric values 0 and 1 that the present casts produce, so I need not assume anything about the names of that enum's members.

Order matters a little more than before. The resistances must still be set first, and now the flag word also has to be read before the temperatures. The existing comment explains only the resistance dependency, so it needs rewording, as does the summary on OPEN_VALUE, which describes the resistance limit as the only route to the sentinel. The comparison itself stays at or above, so a resistance of exactly 200000 still counts as open. A NaN resistance fails that comparison as it does today, and such a channel is open only if its bit is set.

Callers keep the same entry points. The module table passes MakeWords and MakeStuff as method references, and both signatures stay as they are. The RTD views receive the decoded object and probably already cope with 200000 as a temperature, since an over-limit resistance produces it now. It still has to be checked whether a view shows a flag and a temperature side by side in a way that relied on the flag being the bare bit.

Tests should pin down the two example channels above, plus a channel with both signs and one with neither, where the temperature must come from its registers and the flag must be 0. Channels must not leak into each other: with register 12 at 0x0002 and all resistances low, only channel 2 may turn open. A word of 0x0008 must leave all three closed, since only bits 0 to 2 count. A last pair at 200000 and just below it fixes the boundary.

@@ -9,8 +9,9 @@
 	public class StuffMeasRTD : StuffMeas, IStuffTemp
 	{
 		/// <summary>
-		/// Serves as both the resistance threshold and the sentinel: a channel at or above it
-		/// reports this value as its temperature.
+		/// Serves as both the resistance threshold and the sentinel: a channel at or above it is
+		/// open, and every open channel reports this value as its temperature. A channel is also
+		/// open when the unit sets its open bit, whatever the resistance.
 		/// </summary>
 		private const float OPEN_VALUE = 200000f;
 
@@ -22,6 +23,8 @@
 		public float Temperature2 { get; set; }
 		public float Temperature3 { get; set; }
 
+		// MakeStuff sets these for a channel that is open by either sign: the unit's open bit or
+		// a resistance at or above OPEN_VALUE. They are not a bare copy of the unit's bits.
 		public OverFlagStatus Openflag1 { get; set; }
 		public OverFlagStatus Openflag2 { get; set; }
 		public OverFlagStatus Openflag3 { get; set; }
@@ -36,6 +39,21 @@
 			yield return new ModbusBlockMeas(0, 14);
 		}
 
+		/// <summary>
+		/// Tells whether a channel is open, by the unit's own bit or by its resistance.
+		/// </summary>
+		private static bool IsOpen(float resistance, ushort overflags, int bit)
+		{
+			bool flagged = ((overflags >> bit) & 0x0001) != 0;
+			return flagged || resistance >= OPEN_VALUE;
+		}
+
+		private static OverFlagStatus ToOpenflag(bool open)
+		{
+			// Same numeric values as a single open bit of the unit.
+			return (OverFlagStatus)(open ? 1 : 0);
+		}
+
 		public static StuffMeasRTD MakeStuff(ushort[] buffer)
 		{
 			// Returns null when the buffer is null or shorter than ModbusBlockMeas.MaxSize.
@@ -47,18 +65,23 @@
 			stuff.Resistance2 = IDeviceEx.ToFloat(buffer, 2);
 			stuff.Resistance3 = IDeviceEx.ToFloat(buffer, 4);
 
-			// Resistances must be set first because each temperature depends on its own channel's
-			// resistance. For example, Resistance1 = 250000 makes Temperature1 200000 without
+			// The unit's open bits are bits 0 to 2 of register 12. Resistances must be set first
+			// because each verdict combines the bit with its own channel's resistance.
+			ushort overflags = buffer[12];
+			bool open1 = IsOpen(stuff.Resistance1, overflags, 0);
+			bool open2 = IsOpen(stuff.Resistance2, overflags, 1);
+			bool open3 = IsOpen(stuff.Resistance3, overflags, 2);
+
+			// Temperature and open flag follow the same verdict, so they never disagree. For
+			// example, Resistance1 = 250000 or bit 0 set makes Temperature1 200000 without
 			// reading registers 6 and 7.
-			stuff.Temperature1 = stuff.Resistance1 >= OPEN_VALUE ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 6);
-			stuff.Temperature2 = stuff.Resistance2 >= OPEN_VALUE ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 8);
-			stuff.Temperature3 = stuff.Resistance3 >= OPEN_VALUE ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 10);
+			stuff.Temperature1 = open1 ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 6);
+			stuff.Temperature2 = open2 ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 8);
+			stuff.Temperature3 = open3 ? OPEN_VALUE : IDeviceEx.ToFloat(buffer, 10);
 
-			// Open flags come from bits 0 to 2 of register 12.
-			ushort overflags = buffer[12];
-			stuff.Openflag1 = (OverFlagStatus)(overflags & 0x0001); 
-			stuff.Openflag2 = (OverFlagStatus)((overflags >> 1) & 0x0001);
-			stuff.Openflag3 = (OverFlagStatus)((overflags >> 2) & 0x0001);
+			stuff.Openflag1 = ToOpenflag(open1);
+			stuff.Openflag2 = ToOpenflag(open2);
+			stuff.Openflag3 = ToOpenflag(open3);
 
 			stuff.SenseType = (SenseType)buffer[13];
 			return stuff;
